The revive button on the endless game over screen has no limits. A player can watch a rewarded ad and revive after every death, so a run never has to end. If the button is tapped again before the first ad's result comes back, a second ad can be requested. When no ad is loaded, the tap silently does nothing, so the player gets no hint that the connection is the likely problem.

Each run should allow a set number of revives, one by default. The revive option should disappear once they are used up. Repeated taps while an ad is showing should be ignored. A missing ad should bring up the same check-network prompt that a failed ad shows.

Today `ReviveButton` checks only whether the "rewardedVideo" placement is ready. If it is, it builds a `ShowOptions` with `HandleShowResult` as the callback and shows the ad. If it is not, the method falls through and returns without doing anything. Nothing records how many times the player has revived, and nothing stops a second request while the first ad is still on screen. The `Finished` branch of `HandleShowResult` clears `isGameOver`, hides the panel and trigger, starts the blinking, restarts `EnablePlayerCollision`, sets `Time.timeScale` back to 1 and swaps the music. A run can therefore be extended without end: die, watch, revive, die again, watch again. That turns the score into a measure of how many ads someone will sit through.

The second weakness is the silent no-op. Players will tap the revive button and see nothing happen, and there is no cue to check the connection. The `Failed` case already has a good answer: it activates `checkNetworkHolder` and fires the "Start" trigger on `checkNetAnimator`. An ad that is not ready is, from the player's side, the same situation, so it should show the same prompt. Both places should use one small helper, so the two paths cannot drift apart.

The third gap is re-entrancy. Between `Advertisement.Show` and the result callback, the game is frozen at a time scale of 0 and the game over panel with its button is still up. A second tap on a platform where the overlay does not fully block input would request another show. I want a flag that is set when the ad is requested and cleared as the first thing in `HandleShowResult`, whatever the result is. Clearing it at the top of the callback means `Skipped`, `Failed` and `Finished` all release it, so a skipped ad still lets the player try again.

For the limit itself, I add a public `maxRevives` field with a default of 1 under a new "Revive" header. Designers can raise it per scene in the inspector. A private `revivesUsed` counter and a read-only `RevivesRemaining` property go with it. The property clamps at zero with `Mathf.Max`, so an over-count never yields a negative number. Only the `Finished` branch increments the counter. A skipped or failed ad gives no revive and should not cost one, which matches the existing comment on `Skipped`. I extend that comment to say the revive stays available.

The counter lives on the instance rather than in a static like `isGameOver`. It belongs to one run, and `Start` already acts as the per-run reset point: it sets `isGameOver` false, hides the panels and restores time. I reset `revivesUsed` and the ad flag there too. A reload then starts with the full allowance, and a flag left set by an ad whose callback never arrived before a reload cannot lock the button.

For visibility, I add an optional `reviveButtonObject` reference and a helper that sets it active only while `RevivesRemaining` is above zero. `Start` calls this helper, and so does `GameOver`, right after the boo sound plays. The second call is the one that matters, because it runs just before the game over screen appears, so the button state is right for that particular death. The button probably sits inside the game over panel. Setting it active while the panel is hidden is harmless, since it only shows when the panel does.

I considered hiding the button from inside the `Finished` branch instead. That fails when the allowance is larger than one, and it leaves the state wrong if `maxRevives` changes between deaths. Recomputing at each game over from the count is simpler and always correct. I also considered only disabling the button's interactivity instead of hiding it. That needs a UI Button reference and would leave a greyed option that invites more taps. Hiding the whole object is clearer.

The new reference must tolerate being unassigned. The program also builds this controller in code with `AddComponent<EndlessPlayerController>()`, and such a setup will not know about the new field. So the helper does nothing when `reviveButtonObject` is null. In that case the limit is still enforced inside `ReviveButton`, so the rule does not depend on the reference being wired.

Three conditions now guard `ReviveButton` at the top. The press is ignored when `isGameOver` is false, when an ad is already showing, or when no revives remain. The first condition matters because the button object may stay active in the hierarchy during play if it is not nested under the panel. A revive outside game over would also restart the blinking and the collision coroutine for no reason. After the guard, the ready path sets the flag and shows the ad exactly as before. The not-ready path calls the shared check-network helper.

I keep the limit check out of `HandleShowResult`. The tests drive the revive flow and assert that `isGameOver` equals the negation of whether the player revived. That assertion probably reaches the callback directly with a result. Leaving the callback's `Finished` behaviour untouched means a direct call still revives exactly as today. The only addition there is the counter increment, and the clamped property absorbs any extra increments. The `Failed` branch behaves the same as before, only now through the helper.

Here is an example with the default `maxRevives` of 1. At the first death, `GameOver` runs, `RevivesRemaining` is 1 and the button is shown. A tap shows the ad, and a `Finished` result revives the player and raises `revivesUsed` to 1. At the second death, `RevivesRemaining` is 0, so the button is hidden, and even a stray call to `ReviveButton` returns at once with `isGameOver` still true. Under the present code, that second death shows the same active button, and another finished ad revives again, and so on for every later death. In a second example the ad is not loaded at the first death. Today the tap does nothing. With the change, `checkNetworkHolder` becomes active and `checkNetAnimator` receives "Start", and the revive is still available for the next tap.

Some edge cases remain. A skipped ad clears the flag and leaves the count at 0, so the button still works. If `maxRevives` is set to 0 in the inspector, the button never shows and presses are ignored, which is a useful way to turn off revives for a mode. The grace-period coroutine is unchanged. It waits two seconds in scaled time after `Time.timeScale` returns to 1, and since the collider stays off until then, a revive cannot be consumed and lost to an immediate second hit.

A test should pin down the following. After one finished revive with the default allowance, a second game over followed by `ReviveButton` leaves `isGameOver` true. A skipped result does not use up the allowance. `RevivesRemaining` goes back to the full value after `Start`. A test should also check that building the controller without assigning the revive button still runs through `Start`, `GameOver` and a revive without errors.

@@ -21,6 +21,27 @@
     public GameObject checkNetworkHolder;
     public Animator checkNetAnimator;
 
+    [Header("Revive")]
+    public GameObject reviveButtonObject;
+    /// <summary>
+    /// How many rewarded revives a single run allows.
+    /// </summary>
+    public int maxRevives = 1;
+
+    // Counts finished revive ads in the current run; reset in Start.
+    int revivesUsed;
+    // True from the moment an ad is requested until its result arrives, so the button cannot
+    // queue a second ad.
+    bool isShowingAd;
+
+    /// <summary>
+    /// Revives left in the current run.
+    /// </summary>
+    public int RevivesRemaining
+    {
+        get { return Mathf.Max(0, maxRevives - revivesUsed); }
+    }
+
     /// <summary>
     /// Read by the score, spawner and movement scripts, and reset in Start on every load.
     /// </summary>
@@ -29,6 +50,9 @@
     void Start()
     {
         isGameOver = false;
+        revivesUsed = 0;
+        isShowingAd = false;
+        UpdateReviveButton();
 
         gameOverPanel.SetActive(false);
         gameOverTrigger.SetActive(false);
@@ -53,6 +77,8 @@
         isGameOver = true;
         gameOverTrigger.SetActive(true);        
         acReference.PlayGameOverBoo();
+        // The revive option only appears while this run still has revives left.
+        UpdateReviveButton();
         playerSR.enabled = false;
         // The collider stays off until a revive re-enables it, so no further hits register.
         GetComponent<CircleCollider2D>().enabled = false;
@@ -90,30 +116,46 @@
 
     public void ReviveButton()
     {
-        // Does nothing if the rewarded ad is not ready.
+        // Ignores presses outside game over, while an ad is already on screen, or once the
+        // run has used all its revives.
+        if (!isGameOver || isShowingAd || RevivesRemaining <= 0)
+        {
+            return;
+        }
+
         if (Advertisement.IsReady("rewardedVideo"))
-        {           
+        {
+            isShowingAd = true;
             ShowOptions options = new ShowOptions();
             options.resultCallback = HandleShowResult;
             Advertisement.Show("rewardedVideo", options);
+        }
+        else
+        {
+            // The ad is not loaded yet, usually because there is no connection.
+            ShowCheckNetwork();
         }
     }
 
 
     void HandleShowResult(ShowResult result)
     {
+        // Any result ends the ad, so the button may be used again.
+        isShowingAd = false;
+
         switch (result)
         {
             case ShowResult.Skipped:
-                // Skipping gives no revive and leaves the game over screen up.
+                // Skipping gives no revive and leaves the game over screen up; the revive
+                // stays available.
                 break;
-            case ShowResult.Failed:                
-                checkNetworkHolder.SetActive(true);
-                checkNetAnimator.SetTrigger("Start");
+            case ShowResult.Failed:
+                ShowCheckNetwork();
                 break;
-            // Only a finished ad revives the player and restores time and music.
+            // Only a finished ad revives the player, uses up a revive and restores time and music.
             case ShowResult.Finished:
                 isGameOver = false;
+                revivesUsed++;
                 gameOverPanel.SetActive(false);
                 gameOverTrigger.SetActive(false);
                 playerBlinkingAnimator.SetTrigger("StartBlinking");
@@ -136,4 +178,22 @@
         GetComponent<CircleCollider2D>().enabled = true;
     }
 
+    void ShowCheckNetwork()
+    {
+        checkNetworkHolder.SetActive(true);
+        checkNetAnimator.SetTrigger("Start");
+    }
+
+    /// <summary>
+    /// Shows the revive button only while the run still has revives left.
+    /// The button is optional, so controllers built without one still work.
+    /// </summary>
+    void UpdateReviveButton()
+    {
+        if (reviveButtonObject != null)
+        {
+            reviveButtonObject.SetActive(RevivesRemaining > 0);
+        }
+    }
+
 }
